Each layout carries six action lists: one before and one after editing, reading and writing. Today each can only be read through its own separately named getter. Code that learns at run time which of the six points it has reached must map that point to a getter itself, and each such place can get the mapping wrong. Let a caller read an action list from layout content by stating the point it wants, with an exception for a point that does not exist. The six existing getters must keep returning what they return now, and the layout must still be read only once.

The layout content holds six action lists in six separate fields, from preEditActions to postWriteActions. The constructor fills each one by handing ConvertFromFunc a lambda that flattens the matching collection, and each field has exactly one reader, a getter that passes it to ConvertToResultList<IUidAction>. The six paths are identical apart from the name. The distinction between them, edit or read or write and before or after, exists only in identifiers, so no value can stand for "the list before a read".

That is the gap. A caller that always wants the same list is well served by GetPreReadActionList and its neighbours. A caller that handles all the points in one routine, and receives the current one as a parameter, has to write its own six-way branch. Nothing helps it get that branch right: swapping GetPreWriteActionList and GetPostWriteActionList compiles, because both return ResultList<IUidAction>, and the mistake only shows as actions running at the wrong moment.

I want the choice to be a value, so I introduce a LayoutActionPhase enum with six members whose names follow the existing getters, and a GetActionList method that takes one. A single enum suits this better than a pair of enums for operation and timing. The class already speaks of PreEdit, PostEdit and so on as units, and one flat name per list keeps the correspondence between member, layout collection and getter easy to check by eye.

The smallest version would keep the six fields and put a switch inside GetActionList. I decide against it, because the class would then state the association twice, once in the named getters and once in the switch, and the two could drift apart. Instead the snapshots move into one dictionary keyed by phase, and the named getters become one-line calls to GetActionList. The link between a phase and its layout collection then stands in one place, the initializer in the constructor. Building the dictionary there, instead of on request, also keeps the single reading of the layout: GetActionList only looks up a stored object and unpacks it.

Two properties of the constructor need care. The first is order. The conversions run today as pre-edit, post-edit, pre-read, post-read, pre-write, post-write, after the items and before visibility. A dictionary initializer evaluates its entries from top to bottom, so listing them in that sequence keeps the order, which matters if a conversion has side effects or fails. The second is the lambda around each FlattenItems call. The comment above those lines explains that the converter is meant to run the call itself, so every entry keeps its lambda and the same context and system id arguments.

Take a layout whose PreReadActions holds two plain actions and whose PostReadActions is null. Under the present lines the first lambda returns the flattened collection, the result of the conversion lands in preReadActions, and GetPreReadActionList unpacks it. The second lambda returns null through the null-conditional, and whatever the converter makes of that lands in postReadActions. Under the new lines the same two conversions happen with the same inputs, and their results sit under LayoutActionPhase.PreRead and LayoutActionPhase.PostRead. GetActionList(LayoutActionPhase.PreRead) and GetPreReadActionList() then unpack the very same stored object, so they cannot disagree.

A stored value may itself be null if the converter chooses to return that. The dictionary accepts null values, and the indexer hands such a value to ConvertToResultList just as the field read does now. What is new is a key that is not present. Every defined member has an entry, so this only happens with a number cast to the enum, such as (LayoutActionPhase)99. The indexer then throws KeyNotFoundException. I prefer that to an empty list, which would look like a layout without actions, and I say so in the method's comment.

For existing callers nothing should move. The content factory builds this class from a layout token, the result converter, a context and the reader's system id, and the constructor keeps those parameters. The six getters keep their names and return types. I leave IUidLayoutContent alone, so the lookup is available on LayoutContent itself. Code that holds only the interface cannot use it until the interface gains the method too, which is a separate step because other implementations probably have to follow.

Some comments have to follow the code. The one above the getters says each variant has its own stored field, and that changing one touches its field, its constructor line and its getter. That stops being true, so I rewrite it to describe the shared map. The comment at the top of the source gets a sentence about the map as well, since it explains how the values are stored.

A test should give each of the six collections a different, recognisable action and check that every phase returns the one meant for it, and that the matching named getter returns the same. That catches a swapped entry, the most likely slip in this kind of table. It should also cover a layout with one list missing, comparing lookup and getter, and an undefined phase that throws. A counting converter can confirm that repeated lookups trigger no further ConvertFromFunc calls.

@@ -3,14 +3,30 @@
  * content interface. The constructor converts each one once through the result converter and
  * stores the outcome as an object; the getters unpack those objects as SingleResult or ResultList
  * values, so reads never go back to the layout. The item and action collections pass through
- * FlattenItems before conversion.
+ * FlattenItems before conversion. The converted action lists are kept in one map keyed by
+ * LayoutActionPhase, which serves both the lookup by phase and the six named getters.
  */
+using System.Collections.Generic;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
 using Velledex.CCS.Common.Data;
 
 namespace Velledex.CCS.Client.Implementation
 {
+    /// <summary>
+    /// The points before and after editing, reading and writing a layout, each of which has its
+    /// own action list.
+    /// </summary>
+    public enum LayoutActionPhase
+    {
+        PreEdit,
+        PostEdit,
+        PreRead,
+        PostRead,
+        PreWrite,
+        PostWrite
+    }
+
     /// <summary>
     /// The content of a layout (Menu, Window, Page, Group, Dialog, Table): its values, its items
     /// as UID objects and its action lists, converted once.
@@ -22,12 +38,7 @@
         private readonly object validity;
         private readonly object review;
         private readonly object items;
-        private readonly object preEditActions;
-        private readonly object postEditActions;
-        private readonly object preReadActions;
-        private readonly object postReadActions;
-        private readonly object preWriteActions;
-        private readonly object postWriteActions;
+        private readonly IReadOnlyDictionary<LayoutActionPhase, object> actionLists;
         private readonly object visibility;
 
         public LayoutContent(LayoutT layout, IUidResultConverter resultConverter, IModelContext modelContext, SystemId systemId)
@@ -42,12 +53,16 @@
             items = GetResultConverter().ConvertFromFunc(() => layout.Items?.FlattenItems(), modelContext, systemId);
             // Each action list is wrapped in a lambda so that the converter runs the FlattenItems
             // call itself, as it does for the plain getters; a missing list is passed on as null.
-            preEditActions = GetResultConverter().ConvertFromFunc(() => layout.PreEditActions?.FlattenItems(), modelContext, systemId);
-            postEditActions = GetResultConverter().ConvertFromFunc(() => layout.PostEditActions?.FlattenItems(), modelContext, systemId);
-            preReadActions = GetResultConverter().ConvertFromFunc(() => layout.PreReadActions?.FlattenItems(), modelContext, systemId);
-            postReadActions = GetResultConverter().ConvertFromFunc(() => layout.PostReadActions?.FlattenItems(), modelContext, systemId);
-            preWriteActions = GetResultConverter().ConvertFromFunc(() => layout.PreWriteActions?.FlattenItems(), modelContext, systemId);
-            postWriteActions = GetResultConverter().ConvertFromFunc(() => layout.PostWriteActions?.FlattenItems(), modelContext, systemId);
+            // Every phase needs an entry here; the entries are converted in the order listed.
+            actionLists = new Dictionary<LayoutActionPhase, object>
+            {
+                [LayoutActionPhase.PreEdit] = GetResultConverter().ConvertFromFunc(() => layout.PreEditActions?.FlattenItems(), modelContext, systemId),
+                [LayoutActionPhase.PostEdit] = GetResultConverter().ConvertFromFunc(() => layout.PostEditActions?.FlattenItems(), modelContext, systemId),
+                [LayoutActionPhase.PreRead] = GetResultConverter().ConvertFromFunc(() => layout.PreReadActions?.FlattenItems(), modelContext, systemId),
+                [LayoutActionPhase.PostRead] = GetResultConverter().ConvertFromFunc(() => layout.PostReadActions?.FlattenItems(), modelContext, systemId),
+                [LayoutActionPhase.PreWrite] = GetResultConverter().ConvertFromFunc(() => layout.PreWriteActions?.FlattenItems(), modelContext, systemId),
+                [LayoutActionPhase.PostWrite] = GetResultConverter().ConvertFromFunc(() => layout.PostWriteActions?.FlattenItems(), modelContext, systemId)
+            };
             visibility = GetResultConverter().ConvertFromFunc(layout.GetVisibility, modelContext, systemId);
         }
 
@@ -70,20 +85,26 @@
         public ResultList<IUidBase> GetItems() => GetResultConverter().ConvertToResultList<IUidBase>(items);
 
         /// <summary>
-        /// Pre and post variants for edit, read and write each have their own stored field and
-        /// getter; changing one touches only its field, its constructor line and its getter.
+        /// Unpacks the action list of the given phase, for callers that learn the phase only at
+        /// run time. A value that is no member of the enum throws a KeyNotFoundException.
         /// </summary>
-        public ResultList<IUidAction> GetPreEditActionList() => GetResultConverter().ConvertToResultList<IUidAction>(preEditActions);
+        public ResultList<IUidAction> GetActionList(LayoutActionPhase phase) => GetResultConverter().ConvertToResultList<IUidAction>(actionLists[phase]);
 
-        public ResultList<IUidAction> GetPostEditActionList() => GetResultConverter().ConvertToResultList<IUidAction>(postEditActions);
+        /// <summary>
+        /// Pre and post variants for edit, read and write each have a named getter, which reads
+        /// the entry of its phase from the shared map.
+        /// </summary>
+        public ResultList<IUidAction> GetPreEditActionList() => GetActionList(LayoutActionPhase.PreEdit);
 
-        public ResultList<IUidAction> GetPreReadActionList() => GetResultConverter().ConvertToResultList<IUidAction>(preReadActions);
+        public ResultList<IUidAction> GetPostEditActionList() => GetActionList(LayoutActionPhase.PostEdit);
 
-        public ResultList<IUidAction> GetPostReadActionList() => GetResultConverter().ConvertToResultList<IUidAction>(postReadActions);
+        public ResultList<IUidAction> GetPreReadActionList() => GetActionList(LayoutActionPhase.PreRead);
 
-        public ResultList<IUidAction> GetPreWriteActionList() => GetResultConverter().ConvertToResultList<IUidAction>(preWriteActions);
+        public ResultList<IUidAction> GetPostReadActionList() => GetActionList(LayoutActionPhase.PostRead);
 
-        public ResultList<IUidAction> GetPostWriteActionList() => GetResultConverter().ConvertToResultList<IUidAction>(postWriteActions);
+        public ResultList<IUidAction> GetPreWriteActionList() => GetActionList(LayoutActionPhase.PreWrite);
+
+        public ResultList<IUidAction> GetPostWriteActionList() => GetActionList(LayoutActionPhase.PostWrite);
 
         public SingleResult<bool> GetVisibility() => GetResultConverter().ConvertToSingleResult<bool>(visibility);
     }
